Every ScopeCursor without a source builds its Channels collection while it is being constructed, and VCLUpdate throws that collection away and builds another, even when nobody ever looks at Channels. Code that fetches cursors on a live scope or updates them often pays for an extra child object, and its disposal, each time. Make cursors on a live scope cheap when Channels is not used. Whoever does read or assign Channels must get what they get today, and cursors holding pending values, copied cursors and disposed cursors must behave as they do now.

The cost sits in two places that do the same thing. When a cursor is initialised without a source, the else branch runs new DisplayCursorChannelLinks( this, "Channels" ) unconditionally. VCLUpdate then detaches that wrapper with Remove_VCL_Child, builds another identical one and disposes the first. Neither place asks whether anyone has used the collection, so a cursor that only serves SnapToSample or its axis indexes still carries a second object for its whole life.

This matters because cursors are not only made once at start-up. The Cursors collection hands out ScopeCursor objects through an integer indexer and through Add, so a loop over a scope's cursors probably goes through this initialisation repeatedly. VCLUpdate is worse in kind, because its cost returns on every call: one construction, one child removal and one disposal, all to replace a wrapper that may never have been read.

Take a cursor on a live handle that is constructed and updated three times, with Channels never read. Under the present lines it builds four collections, one at initialisation and three in VCLUpdate, and disposes three of them before the cursor itself is disposed. Under the new lines it builds none: initialisation marks Channels as deferred, and each VCLUpdate sees that mark after the base update and returns.

Now take one that is constructed, has Channels read once, and is then updated once. Today that is two collections, the second built during the update. With the change the read builds the first, the update detaches and disposes it as before, and the second appears only if Channels is read again. A caller still holding the old collection after VCLUpdate holds a disposed one in both versions, so that rule does not move.

I want an explicit flag, __m_VCL_ChannelsDeferred, and not a plain null test on the field. __INT_Disposed passes the field by ref to DisposeElement, which probably leaves it null. A getter that builds whenever it finds null would then bring a fresh child to life on a disposed cursor. With the flag, disposal of an unbuilt collection just clears the mark, and a later read returns the field as it stands.

Storage mode is where deferral could change results, so I keep it out of there. A collection built while the cursor has storage probably starts in storage mode itself, and an empty stored collection may be written back differently from one that was never stored. The rule I settle on is that a deferred Channels never coexists with __VCL_TMP_Storage__. If storage is already present when the collection is due, it is built at once, exactly as now.

Holding that rule means looking at every route into storage mode after initialisation. VCL_PopulateStorage has to build a deferred collection as its first step, before the storage object appears, because the base call probably passes the request on to registered children and an unbuilt one would be missed. The SnapToSample setter also creates storage when there is neither a handle nor storage, so it gets the same step ahead of that assignment. With a live handle the setter does no extra work.

The other users of the field follow from the same flag. VCL_DestroyIntStorage calls straight through __m_VCL_Channels, which would fail on an unbuilt collection, so it skips the call when the mark is set; there is no stored channel data to drop in that case. The Channels setter must not detach or dispose a wrapper that was never there, yet it still wraps the passed value and then disposes it, in the same order. It clears the mark only after the new wrapper exists.

I considered keeping the wrapper across VCLUpdate and leaving initialisation alone. That would save the rebuild, but a caller reading Channels after an update would get the old object, with whatever it had picked up before, where today it gets a new one. Deferring keeps the replacement semantics intact and removes the cost at both sites. Trimming the handle lookups in SnapToSample is possible as well, but it is a much smaller saving than a whole child object.

Two small shifts in timing remain. If constructing DisplayCursorChannelLinks ever throws, a live cursor now reports it at the first read of Channels and not when the cursor is created or updated; the mark stays set, so a later read tries again. And two threads making the first read at once could each build a wrapper. I add no lock, since nothing around this field is synchronised today and the native components behind it are probably bound to one thread anyway.

It still has to be checked that nothing in the base class expects the child to be registered as soon as a live cursor exists, beyond the storage calls covered here. Copying needs no special care on the new cursor, since only the branch without a source changes. If the copy reads Channels from the source cursor, that read simply builds the source's collection first.

Tests should pin down what callers can observe. On a live cursor, two successive reads of Channels return the same object, and a read after VCLUpdate returns a different one if Channels had been read before. Assigning Channels on a fresh live cursor works without a prior read. Populating storage on a cursor whose Channels was never touched must keep the native channels, and then populating back must leave them as they were. Disposing a cursor without reading Channels must not construct a collection, nor may a read afterwards. Setting SnapToSample with no handle should still hold the value as pending.

@@ -53,6 +53,10 @@
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
+			// A deferred Channels is built before the storage appears, so it starts outside
+			// storage mode and is in place for the base call.
+			_VCL_BuildDeferredChannels();
+
 			if( __VCL_TMP_Storage__ == null )
 			{
 				__T_VCL_TMP_STORAGE__ NewStorage = new __T_VCL_TMP_STORAGE__();
@@ -97,24 +101,42 @@
 		#endregion
 
         /// <summary>
-        /// Created in _VCL_InitMembers and replaced by the Channels setter and by VCLUpdate.
+        /// Created in _VCL_InitMembers or, while __m_VCL_ChannelsDeferred is set, on first use;
+        /// replaced by the Channels setter and by VCLUpdate.
         /// </summary>
         DisplayCursorChannelLinks __m_VCL_Channels;
+
+        /// <summary>
+        /// True while Channels still has to be built. It is never true while the cursor has
+        /// storage, and it is cleared on disposal so that a late read builds nothing.
+        /// </summary>
+        private bool __m_VCL_ChannelsDeferred;
+
         [System.ComponentModel.Browsable( true )]
         [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Content )]
         [System.ComponentModel.Description("Collection of channels that will be measured with this cursor.")]
         public virtual DisplayCursorChannelLinks Channels
         {
-            get { return( __m_VCL_Channels ); }
+            get
+            {
+                _VCL_BuildDeferredChannels();
+                return( __m_VCL_Channels );
+            }
             // Steps: keep the old collection, detach it as a child, build a new wrapper over the
             // value, dispose the old collection, then dispose the passed value, so callers must
-            // not use that value after assigning it.
+            // not use that value after assigning it. A deferred collection has no old wrapper to
+            // detach or dispose.
             set
             {
+                bool WasDeferred = __m_VCL_ChannelsDeferred;
                 IDisposable OldValue = __m_VCL_Channels;
-                Remove_VCL_Child( __m_VCL_Channels );
+                if( !WasDeferred )
+                    Remove_VCL_Child( __m_VCL_Channels );
+
 				__m_VCL_Channels = new DisplayCursorChannelLinks( this, "Channels", value );
-                VclProperty.DisposeElement( ref OldValue );
+                __m_VCL_ChannelsDeferred = false;
+                if( !WasDeferred )
+                    VclProperty.DisposeElement( ref OldValue );
 
 				value.Dispose();
             }
@@ -175,7 +197,10 @@
 			set
 			{
 				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-		 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				{
+					_VCL_BuildDeferredChannels();
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				}
 
 				if( __VCL_TMP_Storage__ != null )
 				{
@@ -211,7 +236,9 @@
         {
 			__VCL_TMP_Storage__ = null;
 
-            ((VclCollectionBase)(__m_VCL_Channels)).VCL_DestroyIntStorage();
+            // A deferred Channels holds no storage.
+            if( !__m_VCL_ChannelsDeferred )
+                ((VclCollectionBase)(__m_VCL_Channels)).VCL_DestroyIntStorage();
 
             base.VCL_DestroyIntStorage();
         }
@@ -262,8 +289,33 @@
                 }
 
             } else {
-				__m_VCL_Channels = new DisplayCursorChannelLinks( this, "Channels" );
+				_VCL_DeferChannels();
             }
+        }
+
+        /// <summary>
+        /// Sets up Channels without a source collection. In storage mode it is built at once;
+        /// otherwise it waits for its first use, as many cursors are never asked for it.
+        /// </summary>
+        private void _VCL_DeferChannels()
+        {
+            __m_VCL_Channels = null;
+            __m_VCL_ChannelsDeferred = true;
+
+            if( __VCL_TMP_Storage__ != null )
+                _VCL_BuildDeferredChannels();
+        }
+
+        /// <summary>
+        /// Builds Channels if it is still deferred; otherwise does nothing.
+        /// </summary>
+        private void _VCL_BuildDeferredChannels()
+        {
+            if( !__m_VCL_ChannelsDeferred )
+                return;
+
+            __m_VCL_Channels = new DisplayCursorChannelLinks( this, "Channels" );
+            __m_VCL_ChannelsDeferred = false;
         }
 
         /// <summary>
@@ -327,23 +379,30 @@
         /// </summary>
         protected override void __INT_Disposed( bool disposing )
         {
-            VclProperty.DisposeElement( ref __m_VCL_Channels );
+            // A deferred Channels has nothing to dispose and must not be built any more.
+            if( __m_VCL_ChannelsDeferred )
+                __m_VCL_ChannelsDeferred = false;
+            else
+                VclProperty.DisposeElement( ref __m_VCL_Channels );
+
             base.__INT_Disposed( disposing );
         }
         #endregion
 
         /// <summary>
-        /// After the base update, the Channels wrapper is replaced by a new one built without a
-        /// source collection, and the old one is disposed.
+        /// After the base update, a Channels wrapper that was built is disposed and set up again
+        /// without a source collection; one that is still deferred stays deferred.
         /// </summary>
         public override void VCLUpdate()
         {
             base.VCLUpdate();
 
+            if( __m_VCL_ChannelsDeferred )
+                return;
 
             IDisposable OldValue = __m_VCL_Channels;
             Remove_VCL_Child( __m_VCL_Channels );
-			__m_VCL_Channels = new DisplayCursorChannelLinks( this, "Channels" );
+            _VCL_DeferChannels();
             VclProperty.DisposeElement( ref OldValue );
 
         }
